Every property in CUserCal spends nine lines on a getter that returns its private field and a setter that assigns it. Across the nine calibration values this boilerplate buries the few comments that actually say something about behaviour, such as the gain starting at 0.0 or low and high points not being ordered. The accessors should be compact so the class reads as a plain list of calibration values with their notes. Each property must keep its name, type and behaviour, and each private field must keep its name, so code that reads or writes these values, or persists the object, sees no difference.

CUserCal is a plain holder for the user temperature calibration block. It has nine private fields: two ushorts and seven floats. Each field has a public property named in upper case with underscores. Every property body has the same shape. A get block opens a brace, returns the field and closes the brace. A blank line follows, then a set block that opens a brace, assigns value to the field and closes it. That is nine lines per property that say nothing beyond "read the field, write the field". Across nine properties it makes up most of the class.

The cost is readability, not correctness. Several properties carry comments that matter to whoever uses the class. The gain starts at 0.0 and not 1.0. SET_ICE_POINT holds only whole numbers from 0 to 65535. The two-point low and high values are not kept in order. Changing TCAL_TYPE resets nothing. These notes sit just above the get keyword and are followed by the same repeated braces each time. A reader scanning for behaviour has to wade through identical accessor bodies to find the few lines that differ.

The code itself suggests the obvious alternative: turn all nine into auto-properties and drop the private fields. I am not doing that. Auto-properties would replace the backing fields _tcal_type, _set_ice_point and the rest with compiler-named fields. Anything that persists or compares this object by its private field names would then see a different shape. That could be a field-based serializer or a reflection-driven copy. Whether such a consumer exists still has to be checked. The class is a model for a device's settings block, so it is plausible that instances are saved or passed around by some field-oriented mechanism. Keeping the fields as they are removes that risk entirely. It also keeps a named field to hang validation on later, for example if someone decides the gain should be checked against zero.

So the simplification stays inside the accessors. Each get becomes an expression-bodied accessor returning the same field, and each set becomes an expression-bodied accessor assigning value to that field. Nine lines per property shrink to two. The private fields, their doc comments, the property doc comments and the behavioural comments inside the property braces all stay where they are. The comments still sit directly above the accessors they describe, and none of them becomes false. No property changes its logic, so every statement they make about defaults, ranges and independence still holds.

The one real precondition is the language version. Expression-bodied get and set accessors need C# 7.0 or later. Most projects built with a current toolchain are already there. The project settings probably allow it, but that still has to be checked before this lands. If the project were pinned below 7.0, the compact form would not compile. The fallback would then be single-line braces such as a get with its return on one line, which gives a similar reduction without the newer syntax.

For callers nothing changes. The controller builds a new CUserCal and fills it from registers 592 through 606. It assigns the ushort values from ReadIntValue to TCAL_TYPE and SET_ICE_POINT, and the float values from ReadFloatValue to the other seven. SetCUserCal reads the same nine properties back and passes them to WriteIntValue and WriteFloatValue. All of these go through the public property names and types, which stay exactly as they are. Both paths compile and behave as before. The register layout the controller relies on is untouched because this class knows nothing about it.

Take a concrete case. Today, setting SET_TCAL_2_POINT_LOW to 10.5f stores 10.5f in _set_tcal_2_point_low, and reading the property returns 10.5f. With the compact accessors, the setter assigns value to the same field and the getter returns it, so the read still gives 10.5f. Setting SET_TCAL_2_POINT_HIGH to 5.0f afterwards is still accepted without complaint, as the comment on the low point says.

A second case covers defaults. A freshly constructed CUserCal today returns 0.0 from TCAL_2_POINT_GAIN, because the private float field starts at zero and nothing initialises it. The field declarations stay unchanged and the getter still returns the field, so a new instance still reports 0.0 for the gain, and 0 for TCAL_TYPE and SET_ICE_POINT. The comment about the gain starting at 0.0 stays accurate.

Range behaviour is also unaffected. SET_ICE_POINT is a ushort property over a ushort field. Assigning 65535 stores 65535 and reads back 65535. Anything outside that range is still rejected at compile time or needs an explicit cast at the call site, exactly as now. The setter does no conversion of its own before or after.

I considered also collapsing the field doc comments, which only restate the field name ("The _tcal_type."). They are not part of the accessor duplication, though. Removing them would widen the change beyond the one purpose of simplifying the property bodies, so they stay. The property-level summaries also stay, since documentation tooling probably picks them up.

A test for this should pin down round-tripping and defaults per property, since that is the whole contract of the class. For each of the nine properties it should assign a distinctive value and read it back. For the two ushort properties those could be 0 and 65535. For the floats they could be a negative value, a fractional value and a large value. It should also check that setting one property leaves the other eight at their previous values, which covers the comment that setting one offset never adjusts another. A separate case should assert that a new instance reports zero for every property, including the gain.

Such tests pass identically against the current and the new accessors, because there is no behavioural difference to detect. That is the point of the change: the class becomes easier to read and keeps the same surface for every caller.

@@ -57,15 +57,8 @@
         {
             // Changing TCAL_TYPE does not reset any offset, gain or calibration point. Every field
             // keeps its last value.
-            get
-            {
-                return _tcal_type;
-            }
-
-            set
-            {
-                _tcal_type = value;
-            }
+            get => _tcal_type;
+            set => _tcal_type = value;
         }
 
         /// <summary>
@@ -75,15 +68,8 @@
         {
             // SET_ICE_POINT is a ushort while the other SET_ members are floats, so it holds only
             // whole numbers from 0 to 65535.
-            get
-            {
-                return _set_ice_point;
-            }
-
-            set
-            {
-                _set_ice_point = value;
-            }
+            get => _set_ice_point;
+            set => _set_ice_point = value;
         }
 
         /// <summary>
@@ -91,15 +77,8 @@
         /// </summary>
         public float SET_TCAL_1_POINT
         {
-            get
-            {
-                return _set_tcal_1_point;
-            }
-
-            set
-            {
-                _set_tcal_1_point = value;
-            }
+            get => _set_tcal_1_point;
+            set => _set_tcal_1_point = value;
         }
 
         /// <summary>
@@ -109,15 +88,8 @@
         {
             // SET_TCAL_2_POINT_LOW and SET_TCAL_2_POINT_HIGH are set independently. Nothing here
             // keeps low below high or rejects equal points.
-            get
-            {
-                return _set_tcal_2_point_low;
-            }
-
-            set
-            {
-                _set_tcal_2_point_low = value;
-            }
+            get => _set_tcal_2_point_low;
+            set => _set_tcal_2_point_low = value;
         }
 
         /// <summary>
@@ -125,15 +97,8 @@
         /// </summary>
         public float SET_TCAL_2_POINT_HIGH
         {
-            get
-            {
-                return _set_tcal_2_point_high;
-            }
-
-            set
-            {
-                _set_tcal_2_point_high = value;
-            }
+            get => _set_tcal_2_point_high;
+            set => _set_tcal_2_point_high = value;
         }
 
         /// <summary>
@@ -142,15 +107,8 @@
         public float TCAL_ICE_POINT_OFFSET
         {
             // The three offsets are separate floats. Setting one offset never adjusts another.
-            get
-            {
-                return _tcal_ice_point_offset;
-            }
-
-            set
-            {
-                _tcal_ice_point_offset = value;
-            }
+            get => _tcal_ice_point_offset;
+            set => _tcal_ice_point_offset = value;
         }
 
         /// <summary>
@@ -158,15 +116,8 @@
         /// </summary>
         public float TCAL_1_POINT_OFFSET
         {
-            get
-            {
-                return _tcal_1_point_offset;
-            }
-
-            set
-            {
-                _tcal_1_point_offset = value;
-            }
+            get => _tcal_1_point_offset;
+            set => _tcal_1_point_offset = value;
         }
 
         /// <summary>
@@ -174,15 +125,8 @@
         /// </summary>
         public float TCAL_2_POINT_OFFSET
         {
-            get
-            {
-                return _tcal_2_point_offset;
-            }
-
-            set
-            {
-                _tcal_2_point_offset = value;
-            }
+            get => _tcal_2_point_offset;
+            set => _tcal_2_point_offset = value;
         }
 
         /// <summary>
@@ -192,15 +136,8 @@
         {
             // Like every float field, the gain starts at 0.0 rather than 1.0 in a new CUserCal,
             // and it stays 0.0 until set.
-            get
-            {
-                return _tcal_2_point_gain;
-            }
-
-            set
-            {
-                _tcal_2_point_gain = value;
-            }
+            get => _tcal_2_point_gain;
+            set => _tcal_2_point_gain = value;
         }
     }
 }
